The multi-selection and single-selection paths of SketchItemsProperty each spell out the same selection binding, differing only in direction. A later adjustment could reach one path and miss the other. Have those shared settings stated once, with selection behaving exactly as it does today.

CreateBinding builds a Binding to the selection property in two places. Both use PropertyInfoSelection.Name as the path, Source as the binding source and UpdateSourceTrigger.PropertyChanged as the trigger. The only setting that differs is the mode: OneWay for the binding attached to the ListBoxSelectionSyncBehavior, TwoWay for the one attached to Selector.SelectedItemProperty. Nothing tells a reader that the other three are meant to agree, so the one meaningful difference is buried among repeated assignments.

I want a private method that takes the mode and returns a fully configured Binding. Passing the mode keeps the real distinction visible at each call. I could go further and have the method call SetBinding as well, but the targets and dependency properties differ, so that would mean more parameters and less clarity. The ListBox SelectionMode adjustments also look alike, yet they follow different rules: one turns Single into Extended, the other forces anything else to Single. Those stay where they are.

Take a selection property named SelectedLayers that holds a list. Today the sync behavior gets a Binding with path SelectedLayers, mode OneWay and trigger PropertyChanged; with the shared method, called with BindingMode.OneWay, it gets the same values. For a scalar property named CurrentLayer, the ListBox gets path CurrentLayer, mode TwoWay and the same trigger, before and after. The trigger has no practical effect on a OneWay binding, but I keep it there so that this remains a pure restructuring.

Each call still returns a new Binding, so the two uses never share an instance. The method reads PropertyInfoSelection.Name without a check of its own, which is safe because CreateBinding returns early when PropertyInfoSelection is null. It is private, so nothing changes for callers. A test should pin path, source, mode and trigger for both cases, probably by reading them back through BindingOperations.GetBinding on the ListBox and on the attached behavior.

@@ -59,6 +59,17 @@
             return null;
         }
 
+        // Multi- and single-selection bindings differ only in their mode.
+        private Binding CreateSelectionBinding(BindingMode mode)
+        {
+            return new Binding(PropertyInfoSelection.Name)
+            {
+                Source = Source,
+                Mode = mode,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+        }
+
         public override object CreateBinding(IServiceProvider serviceProvider, DependencyObject target, DependencyProperty targetProperty)
         {
             var result = base.CreateBinding(serviceProvider, target, targetProperty);
@@ -84,10 +95,7 @@
                             list.SelectionMode = SelectionMode.Extended;
 
                         var sync = new ListBoxSelectionSyncBehavior(list);
-                        var sbinding = new Binding(PropertyInfoSelection.Name);
-                        sbinding.Source = Source;
-                        sbinding.Mode = BindingMode.OneWay;
-                        sbinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                        var sbinding = CreateSelectionBinding(BindingMode.OneWay);
                         BindingOperations.SetBinding(sync, ListBoxSelectionSyncBehavior.SelectedItemsProperty, sbinding);
 
                         behaviors.Add(sync);
@@ -108,10 +116,7 @@
                     if (list.SelectionMode != SelectionMode.Single)
                         list.SelectionMode = SelectionMode.Single;
 
-                    var binding = new Binding(PropertyInfoSelection.Name);
-                    binding.Source = Source;
-                    binding.Mode = BindingMode.TwoWay;
-                    binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                    var binding = CreateSelectionBinding(BindingMode.TwoWay);
                     BindingOperations.SetBinding(list, Selector.SelectedItemProperty, binding);
                 }
             }
